Correcting a customer's 期初预收额 can write a wrong 预收款. The balance that gets shifted is the one read before the input dialog opens, so a deposit or spending recorded while the dialog stands open is overwritten when the correction is saved. The difference must be applied to the balance stored at the time the user confirms, and the check for a negative result must use that balance too. If the customer has disappeared or the 期初预收额 itself has changed meanwhile, save nothing, tell the user and reload the grid, so that nobody's money is silently lost.

The correction starts by loading the customer with getCustomer, fills the dialog from that object, waits in ShowDialog, and then uses the very same object for everything that follows. The difference, the new balance, the negative check and the save all rest on figures read before the user began typing. ShowDialog blocks for as long as the user likes, so the age of those figures has no limit.

For 期初预收额 that is tolerable, because the user types its new value outright. For 预收款 it is not. The balance is something other work presumably moves all the time, through deposits and through sales paid from it, and the save names both fields, "期初预收额,预收款". Whatever was stored in 预收款 while the dialog was open is replaced by a number derived from the old reading, and the user is told the change succeeded.

Take a customer with 期初预收额 500 and 预收款 800 when the dialog opens. While it is open, a deposit of 200 brings the stored balance to 1000. The user types 300. The present lines compute 差额 as 500 minus 300, which is 200, and vtint as 800 minus 200, which is 600, and they store 600. The correct result is 1000 minus 200, so 800. The deposit has vanished, and the reload that follows shows 600 as though it were right.

The opposite movement also defeats the negative check. Starting again from 500 and 800, suppose 700 is spent while the dialog is open, leaving 100. Typing 300 still gives 600 under the present lines, so the check passes and the customer gains money that was already used. Measured against the real balance, the result would be 100 minus 200, which is below zero and ought to be refused.

The fix I want is to read the customer again after the entry has been parsed and before any arithmetic, and to put that fresh object in the place of the first one. The lines for 差额, vtint and the negative check can then stay exactly as they are, because they already work from o_Customer. In the first example they now give 800, and in the second they refuse and quote a balance of 100. The first read keeps only two duties, which are to catch a customer that does not exist and to supply the figure the dialog opens with.

That opening figure needs a variable of its own, 原期初额, for two reasons. The early return for an unchanged entry should mean that the user left the displayed number alone, so it has to compare with what was displayed and come before the second read. It also lets me notice that 期初预收额 was itself corrected elsewhere in the meantime.

In that last case I choose to stop. The arithmetic alone would survive: if another person has moved 500 and 800 to 400 and 700, an entry of 300 gives 600 whether it is worked out from the old pair or the new one. The trouble is that the user was overtyping 500 and never learns that a colleague had just set 400, so the later correction silently wins. Showing both values and asking for the change to be made again costs a few seconds and leaves the decision with someone who knows the facts. A customer that no longer exists gets the message already used for that situation, 顾客档案不存在!, and nothing is saved.

In both of those cases the grid is out of date by definition, so it should be reloaded before the message appears, just as the successful path reloads it before reporting success. That makes three callers for the same pair of calls, getCustomerDataSet and Refresh_dgv_并计算合计, so I put them in one small private method. The second read and its two refusals go into another private method that returns null once it has told the user, which leaves the dialog code with a single short test.

I considered loading the customer only after the dialog, but the dialog has to open with the current value, so one read must come first. I also considered having storage apply the difference itself, which would be the tightest solution. However, setCustomer passes an object and a list of field names to Modify, which suggests that it writes absolute values; a relative update would probably need a new operation in the Parameters library, well beyond what this form should take on.

The fix therefore narrows the window and does not close it. A movement that lands between the second read and the save can still be overwritten, but that gap lasts as long as a subtraction and a comparison, not as long as a person takes to type. The fix also depends on Query_oByID going to storage on each call. I expect that it does, but it still has to be checked, because a cached object would bring the old balance straight back.

Two comments need care. The one above the save says that after a failure the grid still shows the stored values, and that cannot be promised once the balance may have moved since the grid was loaded, so it should only say that the grid stays as last loaded. The summary at the top of the source should mention the second read. Nothing changes for code that creates the form: the tests build Frm_Customer through its parameterless constructor, and everything I add is private.

A test should pin down the balance after a movement during the dialog: 500 and 800 at opening, 1000 stored at confirmation, an entry of 300, and 300 and 800 saved. A second should cover the drop to 100 and expect a refusal with no save. A third should change 期初预收额 to 400 in the meantime and expect both figures to stay untouched, and a fourth should confirm that leaving 500 in place saves nothing. Because the flow runs through modal dialogs, these probably need a manual run or some means of driving the windows.

@@ -1,8 +1,9 @@
 /*
  * Handles customer form events. Enter in either search box moves focus on and reruns the sales
- * query. The menu item corrects a customer's 期初预收额 and shifts 预收款 by the same difference, saving
- * both and reloading the grid with totals. Importing and toggling the show-disabled box reload the
- * list and avatars.
+ * query. The menu item corrects a customer's 期初预收额 and shifts 预收款 by the same difference. The
+ * customer is read again once the dialog has closed, so the difference is applied to the stored
+ * balance and not to the one read before the dialog opened; both are then saved and the grid is
+ * reloaded with totals. Importing and toggling the show-disabled box reload the list and avatars.
  */
 using System;
 using System.Linq;
@@ -57,6 +58,37 @@
 
         private bool setCustomer(Parameters.o_Customer o, string fieldList) { return Parameters.biz_Customer.Modify(o, fieldList); }
 
+        // Reloads the grid and its totals from storage.
+        private void reload表格合计()
+        {
+            DataSet customer = getCustomerDataSet();
+            Refresh_dgv_并计算合计(customer);
+        }
+
+        // Reads the customer again after the dialog has closed. 原期初额 is the figure the dialog
+        // opened with. If the customer is gone, or that figure has been changed meanwhile, the grid
+        // is reloaded, the user is told and null is returned.
+        private Parameters.o_Customer reread期初预收(string 顾客ID, decimal 原期初额)
+        {
+            Parameters.o_Customer 最新 = getCustomer(顾客ID);
+
+            if (最新 == null)
+            {
+                reload表格合计();
+                MessageBox.Show("顾客档案不存在!");
+                return null;
+            }
+
+            if (!最新.期初预收额.Equals(原期初额))
+            {
+                reload表格合计();
+                MessageBox.Show("期初预收额已由" + 原期初额.ToString() + "变为" + 最新.期初预收额.ToString() + "，请重新修改!");
+                return null;
+            }
+
+            return 最新;
+        }
+
         private void set期初预收()
         {
             string 顾客编码 = "";
@@ -87,6 +119,8 @@
                 顾客编码 = lstv_顾客.SelectedItems[0].Tag.ToString();
             }
 
+            // This read only fills the dialog. It is replaced by a fresh one before the new balance
+            // is worked out and saved.
             Parameters.o_Customer o_Customer =getCustomer(顾客编码);
 
             if (o_Customer == null) MessageBox.Show("顾客档案不存在!");
@@ -98,7 +132,9 @@
 
                 // The dialog opens filled with the current value, and the entry is taken as the
                 // new 期初预收额 itself.
-                frm_InputDialog.returnText = o_Customer.期初预收额.ToString();
+                // That value is kept, to tell later whether the user or anyone else changed it.
+                decimal 原期初额 = o_Customer.期初预收额;
+                frm_InputDialog.returnText = 原期初额.ToString();
 
 
                 // Any dialog result other than Cancel goes on to parse the text.
@@ -119,8 +155,14 @@
                         return;
                     }
 
-                    // An unchanged value returns early, with no save and no refresh.
-                    if (o_Customer.期初预收额.Equals(输入)) return;
+                    // An entry equal to the value the dialog opened with returns early, with no save
+                    // and no refresh.
+                    if (原期初额.Equals(输入)) return;
+
+                    // 预收款 may have moved while the dialog was open, so the customer is read again
+                    // and everything below works from the stored figures.
+                    o_Customer = reread期初预收(顾客编码, 原期初额);
+                    if (o_Customer == null) return;
 
                     // Example: 期初预收额 500 changed to 300 gives 差额 200, so 预收款 800 becomes 600.
                     decimal 差额 = o_Customer.期初预收额 - 输入;
@@ -138,8 +180,7 @@
                     o_Customer.预收款 = vtint;
 
                     // Both fields are set on the object before saving and saved together; a failed
-                    // save leaves the in-memory object changed while the grid still shows the
-                    // stored values.
+                    // save leaves the in-memory object changed and the grid as it was last loaded.
                     if (!setCustomer(o_Customer, "期初预收额,预收款"))
                     {
                         MessageBox.Show("期初预收额修改失败!");
@@ -148,8 +189,7 @@
 
                     // The grid is reloaded from storage so it and its totals show the saved
                     // values.
-                    DataSet customer = getCustomerDataSet();
-                    Refresh_dgv_并计算合计(customer);
+                    reload表格合计();
                     MessageBox.Show("期初预收额修改成功!");
 
                 }
